Clicking or hovering on the spreadsheet overview only gives sensible cells after the overview has been painted at its current size. Before the first paint, the result is meaningless. Even after a paint, points in a gutter or on the bottom edge give cells that do not exist, rows below the divider line come out one pixel off, and clicks near the far edges scroll past the end of the sheet.

Clicks and tooltips should always use the current layout and name a real cell. Navigation should keep the visible area inside the sheet. While no results are shown, a click should do nothing and no tooltip should appear.

The root of the problem is that `Draw` does two jobs. It paints, and it also fills `mPixelsPerSheet`, `_sheetRows`, `_sheetTotalRows`, `_pixelsPerColumn`, `_pixelsPerRow` and `mVisibleCellsRects`. `NavigateTo` and `ClientToCell` then read those values, so the answer to a click depends on when the last paint happened and on what size it used.

The worst case is a click before any paint. With a width of 300 and three displays, x = 160 belongs to sheet 1. However, `mPixelsPerSheet` is still 0, so the pitch is only the 2-pixel gutter, 160 / 2 is 80, and the clamp turns that into sheet 2. `_pixelsPerRow` is also 0, so y = 200 divides to infinity, and C# leaves the conversion of infinity to `int` unspecified. That value goes straight into `GridOffset`. A resize followed by a click before the next paint is a milder form of the same fault, because the old scales are applied to the new size.

The second group of faults exists even when the fields are fresh, because `ClientToCell` divides and never limits the result. Take a width of 300, three sheets, 26 columns, 400 total rows, 400 sheet rows and a height of 401. Each sheet is 98 pixels wide, a column is about 3.77 pixels and a row is exactly 1.0 pixel. The point (199, 400) lies in the gutter after sheet 1, on the bottom pixel. Today it gives column 26 and row 400, although the last valid indices are 25 and 399.

The third fault is an asymmetry with the drawing. `DialogNudge` moves every row from `_sheetRows` on down by one pixel to leave room for the divider, but `ClientToCell` does not undo that shift. With 400 sheet rows, 500 total rows and a height of 501, row 400 is drawn at y = 401, while a hover at y = 401 reports row 401.

Finally, `NavigateTo` limits the centered offset at the sheet origin but not at the far end. In the first layout, suppose the visible range is 10 columns by 40 rows, which is a rectangle of 38 by 40 pixels. A click at (190, 399) gives row 379 and column 18. Forty rows from row 379 run well past row 399, and ten columns from column 18 run past column 25.

I want to separate measuring from painting while keeping the layout fields. One method measures the sheet width and returns false when the primary display has no sheets. A second measures the cell scales and returns false when there are no executed results. `Draw` calls both, so it keeps its two stages: plain sheet backgrounds without results, and cells with them. The calculations themselves move unchanged, so the painted picture stays the same.

`NavigateTo` and `GetToolTipText` then measure for themselves through `CanHitTest`, which runs both steps and also requires positive scales. I considered marking the layout dirty whenever the size, displays or results change. That needs every source of change to be tracked, including `ActiveRange` and the processor constants, and missing one would bring the stale layout back. Measuring costs a few property reads and divisions for each click or hover, so it is simpler to do it every time.

I do not want `CellToClientRect` to measure on each call. A view probably calls it once per cell while it draws, and `Draw` has already measured just before `_view.Draw`. It therefore keeps reading the fields.

`mVisibleCellsRects` has no remaining purpose. `Draw` can pass the rectangle directly to `DrawRectangle`, and `NavigateTo` can derive the size from the display's current `VisibleRange`. That removes another value that is only right after a paint, together with the array that the `Displays` setter has to resize.

For the mapping, I put the nudge into `RowToClient` and use it for both rectangle overloads and for the inverse, so the two directions cannot drift apart. `ClientToRow` compares y with the divider position. Above the divider, the result is limited to the sheet rows. On or below it, the extra pixel is subtracted and the row is at least `_sheetRows`. In the 500-row example, y = 401 now gives row 400, and y = 400, the spare pixel above the line, gives row 399 instead of 400. The second branch also respects the total row count, which matters when no rows exist below the divider.

Columns are limited in the same way, so the gutter point (199, 400) now gives column 25 and row 399 of sheet 1. I prefer the nearest cell to a "no cell" result, because the gutter is only two pixels wide and `ClientToSheet` already assigns it to the sheet on its left.

In `NavigateTo`, I keep centering in pixels, because switching to cell arithmetic could round ordinary clicks differently. A click at (160, 200) with the same visible range gives row 180 and column 10 both today and afterwards. Only the final row and column are then limited to the total minus the visible count, and never below zero. The click at (190, 399) therefore gives row 360 and column 16. If `VisibleRange` counts partly visible rows, the last row could remain slightly clipped at that limit, so this still has to be checked against the display.

Without executed results, a click now returns early and the tooltip is null. Today a click in that state would still use scales left over from an earlier paint, even though the overview shows only plain backgrounds. Ignoring it matches what the user sees. A null display in the clicked position still ignores the click. One thing I leave alone is that `GetToolTipText` passes only the sheet index to `GetCell`, which looks suspicious. Correcting it depends on what the cell collection's indexer accepts, so it belongs to separate work.

Tests should pin the behavior without painting first: a controller with a size, displays and results must navigate correctly when `Draw` has never run, and again after `Size` changes. Further cases should cover a gutter point, the bottom pixel, the pixels on both sides of the divider, clicks near all four edges, a visible range larger than the sheet, and the state without results. One ordinary click in the middle of a sheet should confirm that its result stays as it is today.

@@ -2,9 +2,10 @@
  * Draws a small overview of one or more spreadsheets, one per display, placed side by side with
  * 2-pixel gutters between them. It also maps clicks and hover points back to cells. Setting
  * Displays unsubscribes from the old displays, subscribes to the new ones and raises Invalidated.
- * Draw fills in the layout fields for sheet width and pixels per row and column, and the
- * rectangle-mapping, hit-testing and NavigateTo code reads them. Those calls therefore only give
- * useful results after a Draw. The cell drawing itself is handed to a replaceable
+ * UpdateSheetLayout and UpdateCellLayout fill in the layout fields for sheet width and pixels per
+ * row and column. Draw, NavigateTo and GetToolTipText each measure before they use the fields, so
+ * clicks and hover points do not depend on an earlier Draw. Only CellToClientRect relies on its
+ * caller having measured. The cell drawing itself is handed to a replaceable
  * SpreadsheetNavigatorView, which calls back through ISpreadsheetNavigator.
  */
 using Cognex.InSight.Cell;
@@ -22,21 +23,18 @@
         Size _size;
 
         /// <summary>
-        /// Set by Draw: the width of each sheet column in the overview, after gutters are taken
-        /// out.
+        /// Set by UpdateSheetLayout: the width of each sheet column in the overview, after gutters
+        /// are taken out.
         /// </summary>
         int mPixelsPerSheet;
         const int mPixelsPerGutter = 2;
+
+        // Set by UpdateCellLayout from the primary display, and used for every sheet.
         int _sheetRows;
         int _sheetTotalRows;
+        int _sheetColumns;
         float _pixelsPerColumn;
         float _pixelsPerRow;
-
-        /// <summary>
-        /// One rectangle per display, resized by the Displays setter and filled by Draw; NavigateTo
-        /// reads it to center the view.
-        /// </summary>
-        Rectangle[] mVisibleCellsRects;
 
         SolmetorInSightDisplay[] mDisplays = new SolmetorInSightDisplay[0];
 
@@ -113,19 +111,12 @@
         {
             gr.Clear(Color.LightGray);
 
-            if (_display == null || _display.InSightInternal == null || _display.SheetContext.Sheets == null)
+            if (!UpdateSheetLayout())
             {
                 return;
             }
 
-            // Width is split evenly with integer division. For example, with width 300 and 3
-            // sheets: (300 - 2*2) / 3 = 98, so the sheets start at x = 0, 100 and 200.
-            int maxSheets = Math.Max(_display.SheetContext.Sheets.Length, 1);
-            mPixelsPerSheet = (this.Size.Width - ((maxSheets - 1) * mPixelsPerGutter)) / maxSheets;
-
-            SolmetorResultSet results = _display.ResultsInternal;
-
-            bool haveExecuted = (results != null) && (results.ProcessorConstants != null);
+            bool haveExecuted = UpdateCellLayout();
 
             // LightGray when haveExecuted; DimGray when not
 
@@ -145,15 +136,6 @@
             {
                 return;
             }
-
-            var processorConstants = _display.InSightInternal.Sensor.ProcessorConstants;
-            _sheetRows = processorConstants.SpreadsheetRows;
-            _sheetTotalRows = processorConstants.SpreadsheetTotalRows;
-
-            _pixelsPerColumn = (((float)mPixelsPerSheet) / _display.ActiveRange.Columns);
-            // Uses height minus 1, so the last row ends inside the control. For example, height
-            // 401 with 400 total rows gives 1.0 pixel per row.
-            _pixelsPerRow = (float)(this._size.Height - 1) / _sheetTotalRows;
 
             _view.Draw(gr);
 
@@ -172,14 +154,12 @@
                 int rows = _sheetRows;
                 Point sheetOrigin = this.GetSheetOrigin(i);
                 // The line at row _sheetRows marks where the first _sheetRows rows end.
-                // DialogNudge moves rows from that one on down by 1 pixel, to leave room for it.
+                // RowToClient moves rows from that one on down by 1 pixel, to leave room for it.
                 Rectangle dlgTop = tis.CellToClientRect(new SolmetorCellLocation(rows, 0));
 
                 gr.DrawLine(Pens.BlueViolet, sheetOrigin.X, dlgTop.Top + sheetOrigin.Y, sheetOrigin.X + mPixelsPerSheet, sheetOrigin.Y + dlgTop.Top);
 
-                mVisibleCellsRects[i] = tis.CellToClientRect(display.VisibleRange);
-
-                gr.DrawRectangle(Pens.Lime, this.mVisibleCellsRects[i]);
+                gr.DrawRectangle(Pens.Lime, tis.CellToClientRect(display.VisibleRange));
             }
         }
 
@@ -217,7 +197,6 @@
                 // The first display is the primary one that supplies sheet count, results and
                 // processor constants to Draw.
                 _display = mDisplays.Length > 0 ? mDisplays[0] : null;
-                mVisibleCellsRects = new Rectangle[mDisplays.Length];
 
                 // New for new displays
                 foreach (SolmetorInSightDisplay d in mDisplays)
@@ -244,28 +223,46 @@
 
         public void NavigateTo(int x, int y)
         {
-            if (_display != null)
-            {
-                var sheet = this.ClientToSheet(new Point(x, y));
-                var so = GetSheetOrigin(sheet);
-                // Centers the visible rectangle on the click point and clamps the result at the
-                // sheet origin. For example, a click at x = 160 in sheet 1 (origin 100) with a
-                // visible width of 40 gives offsetX = 40, so the client x is 140.
-                var offsetX = Math.Max(0, x - so.X - (mVisibleCellsRects[sheet].Width / 2));
-                var offsetY = Math.Max(0, y - so.Y - (mVisibleCellsRects[sheet].Height / 2));
-
-                var offset = new Point(so.X + offsetX, so.Y + offsetY);
-
-                var disp = this.GetDisplay(sheet);
-                if (disp != null)
-                {
-                    disp.GridOffset = ClientToCell(offset);
-                }
-            }
+            if (!CanHitTest())
+            {
+                return;
+            }
+
+            int sheet = this.ClientToSheet(new Point(x, y));
+            SolmetorInSightDisplay disp = this.GetDisplay(sheet);
+            if (disp == null)
+            {
+                return;
+            }
+
+            // The range is read from the display now, so it is current even if nothing has been
+            // painted since it last changed.
+            ISpreadsheetNavigator tis = this;
+            var visibleRange = disp.VisibleRange;
+            Rectangle visibleRect = tis.CellToClientRect(visibleRange);
+
+            // Centers the visible rectangle on the click point. For example, a click at x = 160 in
+            // sheet 1 (origin 100) with a visible width of 40 starts the view at client x 140.
+            // Points before the sheet origin map to the first row or column.
+            int row = ClientToRow(y - (visibleRect.Height / 2));
+            int column = ClientToColumn(sheet, x - (visibleRect.Width / 2));
+
+            // Stops early enough for the visible cells to end inside the sheet. For example, with
+            // 400 total rows and 40 visible rows, the view starts at row 360 at the latest.
+            row = Math.Min(row, Math.Max(0, _sheetTotalRows - visibleRange.Rows));
+            column = Math.Min(column, Math.Max(0, _sheetColumns - visibleRange.Columns));
+
+            disp.GridOffset = CreateLocation(sheet, row, column);
         }
 
         internal string GetToolTipText(Point position)
         {
+            // No cells are shown, so there is nothing to describe.
+            if (!CanHitTest())
+            {
+                return null;
+            }
+
             var location = ClientToCell(position);
             var cell = GetCell(location.Sheet.Index);
             // Returns null when there is no cell, so no tooltip is shown.
@@ -314,6 +311,60 @@
 
         public event EventHandler SelectedRangeChanged;
 
+        /// <summary>
+        /// Measures the sheet width for the current size. Returns false, and leaves the layout
+        /// alone, when the primary display has no sheets to show.
+        /// </summary>
+        bool UpdateSheetLayout()
+        {
+            if (_display == null || _display.InSightInternal == null || _display.SheetContext.Sheets == null)
+            {
+                return false;
+            }
+
+            // Width is split evenly with integer division. For example, with width 300 and 3
+            // sheets: (300 - 2*2) / 3 = 98, so the sheets start at x = 0, 100 and 200.
+            int maxSheets = Math.Max(_display.SheetContext.Sheets.Length, 1);
+            mPixelsPerSheet = (this.Size.Width - ((maxSheets - 1) * mPixelsPerGutter)) / maxSheets;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Measures the rows and columns inside a sheet. Call it after UpdateSheetLayout has
+        /// succeeded. Returns false, and leaves the scales alone, before results exist.
+        /// </summary>
+        bool UpdateCellLayout()
+        {
+            SolmetorResultSet results = _display.ResultsInternal;
+
+            if (results == null || results.ProcessorConstants == null)
+            {
+                return false;
+            }
+
+            var processorConstants = _display.InSightInternal.Sensor.ProcessorConstants;
+            _sheetRows = processorConstants.SpreadsheetRows;
+            _sheetTotalRows = processorConstants.SpreadsheetTotalRows;
+            _sheetColumns = _display.ActiveRange.Columns;
+
+            _pixelsPerColumn = ((float)mPixelsPerSheet) / _sheetColumns;
+            // Uses height minus 1, so the last row ends inside the control. For example, height
+            // 401 with 400 total rows gives 1.0 pixel per row.
+            _pixelsPerRow = (float)(this._size.Height - 1) / _sheetTotalRows;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the layout up to date and tells whether client points can be mapped to cells. The
+        /// scales must be positive, because the mapping divides by them.
+        /// </summary>
+        bool CanHitTest()
+        {
+            return UpdateSheetLayout() && UpdateCellLayout() && _pixelsPerColumn > 0 && _pixelsPerRow > 0;
+        }
+
         Point GetSheetOrigin(int sheet)
         {
             return new Point(((mPixelsPerSheet + mPixelsPerGutter) * sheet), 0);
@@ -325,7 +376,7 @@
             // over 26 columns gives about 3.77 pixels per column, so a 2-column range is
             // ceil(7.54) = 8 pixels wide.
             Rectangle cellsRect = new Rectangle((int)(range.Column * _pixelsPerColumn),
-                                                   (int)(range.Row * _pixelsPerRow) + DialogNudge(range.Location),
+                                                   RowToClient(range.Row),
                                                    Math.Max(1, (int)Math.Ceiling(_pixelsPerColumn * range.Columns)),
                                                    Math.Max(1, (int)Math.Ceiling(_pixelsPerRow * range.Rows)));
 
@@ -336,7 +387,7 @@
         Rectangle ISpreadsheetNavigator.CellToClientRect(SolmetorCellLocation location)
         {
             Rectangle cellRect = new Rectangle((int)(location.Column * _pixelsPerColumn),
-                                                  (int)(location.Row * _pixelsPerRow) + DialogNudge(location),
+                                                  RowToClient(location.Row),
                                                   Math.Max(1, (int)Math.Ceiling(_pixelsPerColumn)),
                                                   Math.Max(1, (int)Math.Ceiling(_pixelsPerRow)));
 
@@ -359,25 +410,51 @@
 
         SolmetorCellLocation ClientToCell(Point pt)
         {
-            var sheet = ClientToSheet(pt);
-
-            Point sheetOrigin = GetSheetOrigin(sheet);
-
-            // The sheet name is a placeholder, because only the index comes from the point. Row
-            // and column are found by dividing the offset within the sheet by the per-row and
-            // per-column pixel sizes.
-            return new SolmetorCellLocation(new SolmetorSheetDefinition(sheet, "<Name Unknown>"), (int)((pt.Y - sheetOrigin.Y) / (_pixelsPerRow)), (int)((pt.X - sheetOrigin.X) / (_pixelsPerColumn)));
-
-        }
-
-        int DialogNudge(SolmetorCellLocation location)
-        {
-            if (location.Row >= _sheetRows)
-            {
-                return 1;
-            }
-
-            return 0;
+            int sheet = ClientToSheet(pt);
+
+            return CreateLocation(sheet, ClientToRow(pt.Y), ClientToColumn(sheet, pt.X));
+        }
+
+        static SolmetorCellLocation CreateLocation(int sheet, int row, int column)
+        {
+            // The sheet name is a placeholder, because only the index comes from the point.
+            return new SolmetorCellLocation(new SolmetorSheetDefinition(sheet, "<Name Unknown>"), row, column);
+        }
+
+        int ClientToColumn(int sheet, int x)
+        {
+            // A point in the gutter belongs to the last column of the sheet on its left.
+            int column = (int)((x - GetSheetOrigin(sheet).X) / _pixelsPerColumn);
+
+            return ClampIndex(column, _sheetColumns);
+        }
+
+        int ClientToRow(int y)
+        {
+            // Above the divider line there are only the first _sheetRows rows.
+            if (y < RowToClient(_sheetRows))
+            {
+                return ClampIndex((int)(y / _pixelsPerRow), _sheetRows);
+            }
+
+            // From the line on, takes back the pixel that RowToClient adds. For example, with 1.0
+            // pixel per row and 400 sheet rows, row 400 is drawn at y = 401 and found there again.
+            int row = Math.Max(_sheetRows, (int)((y - 1) / _pixelsPerRow));
+
+            return ClampIndex(row, _sheetTotalRows);
+        }
+
+        static int ClampIndex(int index, int count)
+        {
+            return Math.Max(0, Math.Min(index, count - 1));
+        }
+
+        int RowToClient(int row)
+        {
+            int top = (int)(row * _pixelsPerRow);
+
+            // Rows from _sheetRows on sit 1 pixel lower, to leave room for the divider line.
+            return (row >= _sheetRows) ? top + 1 : top;
         }
     }
 }
